The pause muffle is fixed at 700 Hz while time is stopped and 22000 Hz otherwise, so a scene cannot make the pause effect lighter, heavier or turn it off. Both cutoffs should be settable per camera, keeping today's sound as the default.

In Update, pauseLowPass is driven by two literals. When Time.timeScale is exactly 0 its cutoffFrequency is set to 700, and at any other time scale it is set to 22000. The comment above that branch states the same two numbers. The pain muffle on lowPassFilter already has a tunable floor in lowPassFilterLowAmount. The pause muffle has nothing like it, so changing how the pause menu sounds means editing code.

I want two public float fields beside pauseLowPass: one for the cutoff while time is stopped, and one for the cutoff while it runs. Their initialisers are 700 and 22000, so every existing scene and the setup code that builds the camera keep today's behaviour without change. Setting both fields to the same value turns the pause muffle off, so I don't need a separate on/off flag. I thought about reusing lowPassFilterLowAmount, but that value is the pain filter's floor. Setup code sets it to 1500, and sharing it would quietly change the pause sound. I also leave the 22000 in the pain formula alone. It describes the pain curve, not the pause filter, and its comment stays true.

The comparisons do not change. The stopped branch still tests Time.timeScale == 0f, and every other time scale, slow motion included, gets the running cutoff. The only statements that change are the two assignments and the comment, which now names the fields instead of fixed numbers. Unity serialises public fields, so the values can also be set in the inspector. Components saved before the fields existed take the initialiser values.

Examples: with the defaults, time scale 0 gives pauseLowPass 700 Hz and time scale 1 gives 22000 Hz, exactly as now. The existing check that a running game reads 22000 on pauseLowPass still holds. If pausedCutoffFrequency is set to 3000, a paused game reads 3000, where it reads 700 today. A test should check both default values and one case with a custom paused cutoff.

@@ -43,6 +43,13 @@
 
 	public AudioLowPassFilter pauseLowPass;
 
+	// Cutoff for pauseLowPass while time is stopped. Set it equal to unpausedCutoffFrequency to
+	// disable the pause muffle.
+	public float pausedCutoffFrequency = 700f;
+
+	// Cutoff for pauseLowPass at any other time scale.
+	public float unpausedCutoffFrequency = 22000f;
+
 	public virtual void Awake()
 	{
 		// The two effects are destroyed together, so the later check on blur also skips the
@@ -65,12 +72,13 @@
 	{
 		if (Time.timeScale == 0f)
 		{
-			// Audio is cut to 700 Hz while time is stopped and opened to 22000 Hz otherwise.
-			pauseLowPass.cutoffFrequency = 700f;
+			// Audio is cut to pausedCutoffFrequency (700 Hz by default) while time is stopped and
+			// opened to unpausedCutoffFrequency (22000 Hz by default) otherwise.
+			pauseLowPass.cutoffFrequency = pausedCutoffFrequency;
 		}
 		else
 		{
-			pauseLowPass.cutoffFrequency = 22000f;
+			pauseLowPass.cutoffFrequency = unpausedCutoffFrequency;
 		}
 		if (blur)
 		{
